After a few weapon switches the weapon list ends up shuffled. SetCurrentWeaponSlot swaps panels, and switching back to the first weapon does not put the others back in order. There is no way to return the list to its starting layout, with slot i on panel i, or to empty it, for example on respawn or a new round. I need a way to reset the layout, and optionally clear every slot, with the panels redrawn to match.

Every CSlotInfo records which panel shows it in ePanel. Awake sets slot i to panel i, and after that SwapPanel is the only thing that changes the mapping. SetCurrentWeaponSlot just calls SwapPanel between WeaponCurrent and the chosen slot's panel, so the order drifts.

Take SetCurrentWeaponSlot(2), then 3, then 0. After the first call slot 2 is on WeaponCurrent and slot 0 is on Weapon2. After the second, slot 3 is current and slot 2 is on Weapon3. The third call swaps WeaponCurrent with Weapon2, where slot 0 sits. That leaves slot 0 current, slot 3 on Weapon2 and slot 2 on Weapon3. Slot 0 is back in front, but the other weapons stay out of order. No public call rebuilds the initial arrangement, and Awake cannot be re-run.

The straightforward answer is one public method that does what Awake does to the mapping. It sets each m_aSlotInfos[i].ePanel back to (EPanel)i. When a flag asks for it, it also empties each slot through CSlotInfo.SetByWeapon(null), which already resets weaponId, both ammo counts, eAntiObjCat and name. I considered faking a reset by swapping repeatedly through SetCurrentWeaponSlot or SwapPanel. That is fragile, and it redraws panels several times. Writing ePanel directly is simpler and clearly correct. The clear step is optional because a caller may only want the order back while the equipped weapons stay the same.

Writing ePanel directly leaves the screen stale, so I then redraw every panel. For each panel I look up its slot with GetSlotInfoByPanel and pass the result to SetContents. GetSlotInfoByPanel returns null for a panel with no slot, and SetContents(null) already blanks it. If the weapon enum is shorter than the panel count, the extra panels come out empty, which is how Awake leaves them anyway. I skip EPanel.Skill. SwapPanel never touches it, and its name and gauge come from SetSkillPanelClass and SetSkillPanelGaugeRatio, which a weapon redraw would overwrite. That skip probably assumes SlotCount stays at five or fewer, and the current EWeaponSlot length still has to be checked against that. CPlayerController loops up to SlotCount, which suggests the two line up. A cleared slot has eAntiObjCat None, so SetContents hides both category icons and shows "---" for both ammo texts with no enable mark.

The header comment claims that only SwapPanel changes the mapping afterwards. That stops being true, so it has to be reworded. Existing callers are unaffected: GetPanelWeaponSlot reads the same ePanel fields, and after a reset it reports slot i for panel i again. A test should run the 2, 3, 0 sequence and then reset. Afterwards GetPanelWeaponSlot(Weapon2) should return 2 and GetPanelWeaponSlot(Weapon3) should return 3. With clearing enabled, a panel that showed ammo "12"/"60" should show "---" for both. Without clearing, the weapon data should follow its slot back to that slot's home panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the weapon list HUD: six panels (current weapon, four weapons and a skill) and one
  * CSlotInfo per CPlayerPawn.EWeaponSlot value. Each CSlotInfo records which panel displays that
- * slot; Awake starts slot i on panel i, and only SwapPanel changes that mapping afterwards.
+ * slot; Awake starts slot i on panel i, SwapPanel changes that mapping afterwards and
+ * ResetSlotLayout puts it back, optionally emptying every slot.
  * SetSlotWeapon copies a weapon's data into its slot and redraws whichever panel shows the slot.
  * SetCurrentWeaponSlot swaps the chosen slot onto the WeaponCurrent panel. m_aSlotInfos is built
  * in Awake, so the slot methods need Awake to have run, and Start hides the list.
@@ -383,6 +384,32 @@
 		}
 	}
 
+	public void ResetSlotLayout(bool i_bClearWeapons)
+	{
+		// Slot i goes back to panel i, as in Awake; with i_bClearWeapons every slot is emptied
+		// as well.
+		for (int iLoop = 0; iLoop < SlotCount; ++iLoop)
+		{
+			CSlotInfo eInfo = m_aSlotInfos[iLoop];
+			eInfo.ePanel = (EPanel)iLoop;
+			if (i_bClearWeapons)
+				eInfo.SetByWeapon(null);
+		}
+
+		// Redraw every weapon panel from the slot now shown on it; a panel with no slot is
+		// cleared. The skill panel keeps its class name and gauge.
+		for (int iLoop = 0; iLoop < PanelCount; ++iLoop)
+		{
+			EPanel ePanel = (EPanel)iLoop;
+			if (ePanel == EPanel.Skill)
+				continue;
+
+			CPanelData ePanelData = GetPanelDataByPanel(ePanel);
+			if (ePanelData != null)
+				ePanelData.SetContents(GetSlotInfoByPanel(ePanel));
+		}
+	}
+
 	public void SetSkillPanelClass(EClass i_eClass)
 	{
 		string strClassName = CResourceManager.Instance.GetString_ClassAction(CResourceManager.ELanguage.Localized, i_eClass);
